When a role is saved through updateRoleDetails, the log does not say which role was being saved or what happened to its grants. A failure entry holds only the exception text, and the closing debug line has no role id, so overlapping saves cannot be told apart. We want the debug log to show, per role, which functions, applications, tabs and widgets are to be added, refreshed, removed or left alone. Failure entries should identify the role, user, workstation and office. What is stored and what callers receive on failure must not change.

updateRoleDetails reconciles four kinds of grants by comparing the submitted entries with the stored rows. The insert, update and delete lists hold exactly the information someone needs when asking why a role gained or lost a function, but the code goes straight from computing them to preparing history objects. None of those decisions reaches the log. The failure path is thin as well: the fatal call writes a fixed prefix plus the exception, and the final debug call writes a fixed text with no role id.

This matters more because the service is registered as a singleton, so one instance probably serves several saves at the same time. Two overlapping saves then produce identical closing lines, and a fatal entry cannot be tied to either of them unless the exception text happens to help. The role id therefore has to be in every new message, not just in one opening line.

I log each grant kind directly after its lists are computed and before its history rows and changes are written. A single summary just before the transaction completes would be shorter, but it would be missing in the failing case, where it is needed most. The price is that these lines describe intent: if a later step throws, the work is rolled back while the debug lines remain. I therefore word them as "to insert", "to update" and "to delete", and I put the role id in the closing debug line, so a matching exit line tells the reader that the save went through.

Take role 7 with stored functions 1 and 2 and submitted functions 2 and 3. The present lines compute insert 3, update 2 and delete 1, and log none of it. With the new lines the debug log gets "Role 7 functions to insert [3], to update [2], to delete [1]". If nothing is removed, the last part reads "to delete []", which is clearer than leaving it out, because the reader can see that the comparison ran and found nothing.

Tabs and widgets have only insert and delete lists, and entries found on both sides are left alone. For widgets this is easy to miss: the match is on WidgetType only, so a submitted widget with a known type but different other fields is not written. I add a list of the unchanged entries for both kinds and log it as "unchanged". With stored widget types A and B and submitted types B and C, the line shows C to insert, A to delete and B unchanged. If a caller submits the same stored type twice, it appears twice under "unchanged", which reflects the input faithfully.

For the fatal entry I keep the existing prefix, so a log search for it still matches, and place the role id, user, workstation and office between the prefix and the exception. The catch block can be reached because mvRoleDto or context is null, and a plain member access there would throw a second exception and hide the first. Null-conditional access avoids that and leaves the value blank. The wrapped exception that is thrown keeps its message and its inner exception, so callers receive the same failure as today.

I stay with logger.debug for the grant lines, because it is already used for tracing in this method and these lines are too detailed for every save at a higher level. The joined strings are built even when debug output is disabled, but the lists should be small next to the database work. The string.Join calls accept whatever type the keys have, so no conversion is needed.

A test should pin down that the thrown message and inner exception stay as they are, and that a null context still gives the wrapped original exception instead of a new one from the logging. If the logger output can be captured, the role 7 example is a good case, together with a widget whose type is already stored.

@@ -275,6 +275,12 @@
                     List<MvRoleFunctionDto> mvRoleFunctionDtoInsertList = roleFunctionDtoList.Where(a => !OldMvRoleFunctionDtoList.Any(b => b.FunctionId == a.FunctionId)).ToList();
                     List<MvRoleFunctionDto> mvRoleFunctionDtoUpdateList = roleFunctionDtoList.Where(a => OldMvRoleFunctionDtoList.Any(b => b.FunctionId == a.FunctionId)).ToList();
                     List<MvRoleFunctionDto> mvRoleFunctionDtoDeleteList = OldMvRoleFunctionDtoList.Where(a => !roleFunctionDtoList.Any(b => b.FunctionId == a.FunctionId)).ToList();
+                    // Logged before any function row is written, so the intended change is on
+                    // record even when one of the writes below fails.
+                    logger.debug("Role " + roleId + " functions"
+                        + " to insert [" + string.Join(", ", mvRoleFunctionDtoInsertList.Select(a => a.FunctionId)) + "],"
+                        + " to update [" + string.Join(", ", mvRoleFunctionDtoUpdateList.Select(a => a.FunctionId)) + "],"
+                        + " to delete [" + string.Join(", ", mvRoleFunctionDtoDeleteList.Select(a => a.FunctionId)) + "]");
 
                     List<MvRoleFunctionHistDto> mvRoleFunctionHistDtoList = new List<MvRoleFunctionHistDto>();
                     // Every stored function row is copied to history, whether it is kept or
@@ -325,6 +331,11 @@
                     List<MvAppRoleDto> mvAppRoleDtoInsertList = appRoleDtoList.Where(a => !OldMvAppRoleDtoList.Any(b => b.AppId == a.AppId)).ToList();
                     List<MvAppRoleDto> mvAppRoleDtoUpdateList = appRoleDtoList.Where(a => OldMvAppRoleDtoList.Any(b => b.AppId == a.AppId)).ToList();
                     List<MvAppRoleDto> mvAppRoleDtoDeleteList = OldMvAppRoleDtoList.Where(a => !appRoleDtoList.Any(b => b.AppId == a.AppId)).ToList();
+                    // As for functions, the intended change is logged before it is written.
+                    logger.debug("Role " + roleId + " applications"
+                        + " to insert [" + string.Join(", ", mvAppRoleDtoInsertList.Select(a => a.AppId)) + "],"
+                        + " to update [" + string.Join(", ", mvAppRoleDtoUpdateList.Select(a => a.AppId)) + "],"
+                        + " to delete [" + string.Join(", ", mvAppRoleDtoDeleteList.Select(a => a.AppId)) + "]");
 
                     List<MvAppRoleHistDto> mvAppRoleHistDtoList = new List<MvAppRoleHistDto>();
                     foreach (MvAppRoleDto mvAppRoleDto in OldMvAppRoleDtoList)
@@ -374,6 +385,12 @@
                     List<MvRoleTabDto> OldMvRoleTabDtoList = _MvRoleTabDao.getMvRoleTabDtoList(roleId);
                     List<MvRoleTabDto> mvRoleTabDtoInsertList = roleTabDtoList.Where(a => !OldMvRoleTabDtoList.Any(b => b.TabId == a.TabId)).ToList();
                     List<MvRoleTabDto> mvRoleTabDtoDeleteList = OldMvRoleTabDtoList.Where(a => !roleTabDtoList.Any(b => b.TabId == a.TabId)).ToList();
+                    // The unchanged list serves the log only; nothing is written for these tabs.
+                    List<MvRoleTabDto> mvRoleTabDtoUnchangedList = roleTabDtoList.Where(a => OldMvRoleTabDtoList.Any(b => b.TabId == a.TabId)).ToList();
+                    logger.debug("Role " + roleId + " tabs"
+                        + " to insert [" + string.Join(", ", mvRoleTabDtoInsertList.Select(a => a.TabId)) + "],"
+                        + " to delete [" + string.Join(", ", mvRoleTabDtoDeleteList.Select(a => a.TabId)) + "],"
+                        + " unchanged [" + string.Join(", ", mvRoleTabDtoUnchangedList.Select(a => a.TabId)) + "]");
 
                     List<MvRoleTabHistDto> mvRoleTabHistDtoList = new List<MvRoleTabHistDto>();
                     // Only tab rows about to be deleted are copied to history.
@@ -412,6 +429,13 @@
                     List<MvRoleWidgetDto> oldListMvRoleWidgetdtos = _MvRoleWidgetDao.getMvRoleWidgetDtoList(roleId);
                     List<MvRoleWidgetDto> insertListMvRoleWidgetdtos = mvRoleWidgetdtos.Where(a => !oldListMvRoleWidgetdtos.Any(b => b.WidgetType == a.WidgetType)).ToList();
                     List<MvRoleWidgetDto> deleteListMvRoleWidgetdtos = oldListMvRoleWidgetdtos.Where(a => !mvRoleWidgetdtos.Any(b => b.WidgetType == a.WidgetType)).ToList();
+                    // The unchanged list serves the log only; it shows which submitted widgets are
+                    // skipped because their type is already stored.
+                    List<MvRoleWidgetDto> unchangedListMvRoleWidgetdtos = mvRoleWidgetdtos.Where(a => oldListMvRoleWidgetdtos.Any(b => b.WidgetType == a.WidgetType)).ToList();
+                    logger.debug("Role " + roleId + " widgets"
+                        + " to insert [" + string.Join(", ", insertListMvRoleWidgetdtos.Select(a => a.WidgetType)) + "],"
+                        + " to delete [" + string.Join(", ", deleteListMvRoleWidgetdtos.Select(a => a.WidgetType)) + "],"
+                        + " unchanged [" + string.Join(", ", unchangedListMvRoleWidgetdtos.Select(a => a.WidgetType)) + "]");
 
                     List<MvRoleWidgetHistDto> mvRoleWidgetHistDtoList = new List<MvRoleWidgetHistDto>();
                     // Only widget rows about to be deleted are copied to history; this history
@@ -451,7 +475,13 @@
                 }
                 catch (Exception e)
                 {
-                    logger.fatal("Exception in MvRoleServiceImpl.updateRoleDetails():" + e);
+                    // Null-conditional access, because a missing argument may itself be the cause
+                    // and this line must not throw in its place.
+                    logger.fatal("Exception in MvRoleServiceImpl.updateRoleDetails():"
+                        + " role " + mvRoleDto?.RoleId
+                        + ", user " + context?.getUserId()
+                        + ", workstation " + context?.WorkstationId
+                        + ", office " + context?.OfficeId + ": " + e);
                     // Wrapped like the insert path: the original exception becomes the inner
                     // exception and its message is appended to the prefix.
                     throw new Exception("Exception in MvRoleServiceImpl.updateRoleDetails():" + e.Message, e);
@@ -459,7 +489,7 @@
             }
             finally { }
 
-            logger.debug("Exiting MvRoleServiceImpl.updateRoleDetails()");
+            logger.debug("Exiting MvRoleServiceImpl.updateRoleDetails() for role " + mvRoleDto.RoleId);
         }
     }
 }
